The opening-balance endpoint for the bank cash book repeats the same sum six times: once for each of the three bank codes in receipts, and again in payments. Each copy parses the row's day-first en-IN date, keeps rows strictly before the requested day, and adds the amount. The copies can drift apart, and only the first one explains the rules it follows. The wanted outcome is one shared definition of "sum of amounts dated before the day". The returned figures, the null behaviour and the parse-failure behaviour must stay exactly as they are.

Right now the action builds six lists: three from ReceiptDebitDetails filtered by DebitByAccountId, and three from PaymentCreditDetails filtered by CreditToAccountId. Each list gets its own foreach loop. Each loop starts a decimal? total at 0, parses the row's date with DateTime.Parse and CultureInfo.CreateSpecificCulture("en-IN"), checks that it is strictly less than fdate, and adds the row's amount to the total. The six loops differ only in the list, the date property (ReceiptDate or PaymentDate), the amount property (DebitAmount or CreditAmount) and the variable they write to. Two comments explain the key rules: the day itself is excluded, and a null amount makes the total null. Both sit only inside the first receipt loop, so the other five copies carry the same rules without saying so.

I want one private generic method that takes the rows, a selector for the date text, a selector for the amount, and fdate, and returns the decimal? total. It keeps the loop exactly as written now. It starts at 0, uses total = total + amount so that lifted nullable arithmetic still turns the total into null, parses with the same culture, and compares with a strict less-than. The two rule comments move onto that method's summary, where they cover every caller. Each of the six variables then becomes one line that passes its own list and lambdas, and the variable names stay the same, so the balance lines further down work unchanged.

I considered Sum() with a Where() over the rows, but Enumerable.Sum on decimal? skips nulls. That would quietly turn a null-amount row into 0 and change the response, so an explicit loop inside the helper is the safer way to keep behaviour the same. I also considered moving the ToList queries into the helper by passing the account code. But the receipt and payment tables have different entity types and different filter columns, so the queries stay where they are. The helper only does the in-memory summing, and the comment above the receipt queries stays true.

The contra loops look similar, but they compare a DateTime? directly and never parse text. Folding them into the same method would mean a second selector shape or a null-to-string round trip. I leave them as they are. This change is only about the string-dated receipt and payment sums.

The edge cases come along unchanged. A date string that fails to parse still throws from DateTime.Parse inside the helper, and the surrounding catch rethrows it for the whole request, as today. A row dated exactly on fdate is still left out. If the amount properties are non-nullable decimal, the lambda result converts implicitly to decimal?, and if they are nullable, they pass straight through. Either way it matches the current total + amount. The generic parameter is inferred from the list, so I don't need to know the entity type names. The method is private static, so Web API won't treat it as an action.

The signature needs IEnumerable<T>, so the file needs a using for System.Collections.Generic. Func comes from System, which is already imported. Nothing else changes. The JSON keys, the route and the formula for the three calculated values stay the same.

Take the segment "01/04/2023,30/04/2023", so fdate is 1 April 2023. Say code 1001-A-002 has receipts of 5000 on "15/03/2023" and 1000 on "01/04/2023", and one payment of 2000 on "20/03/2023". Today fedobbanktotalrec is 5000, because the 1 April row fails the strict comparison, and fedobbanktotalpay is 2000. The helper gives the same 5000 and 2000. Now add a receipt with a null DebitAmount dated "10/03/2023". Today the receipt total becomes null and so does fedcalculatedValue. Through the helper the running total also becomes null and stays null, so the result is null again.

A test should pin down those three behaviours for both receipts and payments. A row on the cutoff day is excluded. A null amount before the cutoff nulls that code's value without affecting the other codes. An unparseable date fails the request. It should also check that icici and indus totals are computed from their own lists, since the one-line calls are where a wrong argument would now be easiest to slip in.

@@ -1,6 +1,7 @@
 using Application.Dal.DataModel;
 using BILLING.API.Modules.Accounts.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -38,68 +39,17 @@
                 var fedbankbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-002").ToList();
                 var icicibankbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-003").ToList();
                 var indusbankbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-004").ToList();
-                decimal? fedobbanktotalrec = 0;
-                decimal? iciciobbanktotalrec = 0;
-                decimal? indusobbanktotalrec = 0;
-
-                foreach (var item in fedbankbookreceiptt)
-                {
-                    DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    // The comparison is strictly earlier, so the given day itself is excluded.
-                    if (Receiptdate < fdate)
-                    {
-                        // A null amount turns this total, and that code's result, into null.
-                        fedobbanktotalrec = fedobbanktotalrec + item.DebitAmount;
-                    }
-                }
-                foreach (var item in icicibankbookreceiptt)
-                {
-                    DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (Receiptdate < fdate)
-                    {
-                        iciciobbanktotalrec = iciciobbanktotalrec + item.DebitAmount;
-                    }
-                }
-                foreach (var item in indusbankbookreceiptt)
-                {
-                    DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (Receiptdate < fdate)
-                    {
-                        indusobbanktotalrec = indusobbanktotalrec + item.DebitAmount;
-                    }
-                }
+                decimal? fedobbanktotalrec = SumBeforeDate(fedbankbookreceiptt, c => c.ReceiptDate, c => c.DebitAmount, fdate);
+                decimal? iciciobbanktotalrec = SumBeforeDate(icicibankbookreceiptt, c => c.ReceiptDate, c => c.DebitAmount, fdate);
+                decimal? indusobbanktotalrec = SumBeforeDate(indusbankbookreceiptt, c => c.ReceiptDate, c => c.DebitAmount, fdate);
 
 
                 var fedbankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-002").ToList();
                 var icicibankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-003").ToList();
                 var indusbankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-004").ToList();
-                decimal? fedobbanktotalpay = 0;
-                decimal? iciciobbanktotalpay = 0;
-                decimal? indusobbanktotalpay = 0;
-                foreach (var item in fedbankbookpayment)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        fedobbanktotalpay = fedobbanktotalpay + item.CreditAmount;
-                    }
-                }
-                foreach (var item in icicibankbookpayment)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        iciciobbanktotalpay = iciciobbanktotalpay + item.CreditAmount;
-                    }
-                }
-                foreach (var item in indusbankbookpayment)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        indusobbanktotalpay = indusobbanktotalpay + item.CreditAmount;
-                    }
-                }
+                decimal? fedobbanktotalpay = SumBeforeDate(fedbankbookpayment, c => c.PaymentDate, c => c.CreditAmount, fdate);
+                decimal? iciciobbanktotalpay = SumBeforeDate(icicibankbookpayment, c => c.PaymentDate, c => c.CreditAmount, fdate);
+                decimal? indusobbanktotalpay = SumBeforeDate(indusbankbookpayment, c => c.PaymentDate, c => c.CreditAmount, fdate);
                 //contra
 
                 //fed
@@ -201,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the amounts of the rows whose day-first en-IN date text falls strictly before
+        /// the given day, so the day itself is excluded. A null amount turns the total into null,
+        /// and one date that fails to parse throws for the whole request.
+        /// </summary>
+        private static decimal? SumBeforeDate<T>(IEnumerable<T> rows, Func<T, string> dateOf, Func<T, decimal?> amountOf, DateTime fdate)
+        {
+            decimal? total = 0;
+            foreach (var item in rows)
+            {
+                DateTime rowdate = DateTime.Parse(dateOf(item), CultureInfo.CreateSpecificCulture("en-IN"));
+                if (rowdate < fdate)
+                {
+                    total = total + amountOf(item);
+                }
+            }
+            return total;
+        }
+
 
 
     }
